Several things that the host builds for a camera to show sit in that camera's own plane, so the camera cannot draw them. In the newspapers' close-up, only the two arrows stand in front of the camera; the seven pages and the subtitle do not. The leaflet shares its camera's position, and the fade screen sits exactly at the HUD camera. A level should be laid out so that each camera really has its page, subtitle, leaflet or fade in view, with arrows and subtitle over the page. The cameras' own positions, view sizes and initial disabled state should stay as they are.

The layout of the newspapers' close-up contradicts its own comment. The comment promises one page for each of the seven newspapers, "seen by its own camera". The camera is added to `go`, the controller's object, and the pages are added as children of `go` without any position. `Scenes.Add` probably leaves a new child at its parent's origin, so all seven pages lie at the point where the camera stands.

A Unity camera looks along its local z axis and draws only what lies beyond its near clip plane, which is a positive distance. A flat sprite at distance 0 is therefore never drawn, whatever the orthographic size is. The size only decides how much is visible sideways and vertically, so `kHalfHeight` cannot compensate for a missing depth.

The arrows show that this is an oversight and not a convention. `Arrow` sets `localPosition` to `new Vector3(x, 0f, 100f)`, which puts both arrows 100 units in front of the camera. The subtitle is created right after them with no position, so it has the same problem as the pages. As built, the close-up can show two arrows with nothing between them.

The leaflet has a stricter form of the same fault. `CaptainRedNote` adds the `tk2dSprite` and the `Camera` to the same object, `controller.gameObject`. Their distance is 0 by construction, and no position given to that object can change it. One of the two components has to live on another object.

The fade screen repeats the pattern on the HUD camera. It is added under `hud.transform`, and the HUD camera belongs to that same object. `SecondaryCamera` might place the fade screen itself when it wakes; that still has to be checked. If it does, an initial position does no harm, and if it does not, the fade is never visible. I treat it together with the close-ups because the cause is identical.

For the newspapers I want to leave the camera and the `AudioSource` on the controller's object and move only what is shown. I could give each page a z of 100 directly. However, the controller probably moves the pages when the reader turns them, and a controller that writes a local position with z 0 would pull them back into the camera's plane. An intermediate object named `Pages`, 100 units in front of the camera, avoids this: a page at local depth 0 is then already in view.

Moving the camera back instead would need fewer changes, but it has a cost. The room is laid out around depth 0, as `kSpawnPoint` with its z of 0 suggests. A close-up camera that is moved to a negative depth could start to draw room objects at depth 0 together with the page. Keeping the camera where it is and moving the content forward does not add that range to its view.

The leaflet needs a different arrangement. The code hands the camera to the controller through `mCamera`, but it hands over no sprite, so the controller may well fetch the sprite from its own object. I therefore keep the sprite there and give the camera a child object. The controller's object moves forward by `kPageDistance` and the child moves back by the same amount, so the camera ends up at the root's position, as it does now.

Because the new camera object is a child of the controller's object, it still follows that object if the controller moves or deactivates it. This matches the present relation, where both components share one object. What remains to be checked is that the controller uses `mCamera` and does not look for a `Camera` component on itself. Assigning that field suggests that it does use it.

Depth order matters once the page is visible. If the arrows and the page were both at 100, they would share a plane, and which of them is drawn on top would not be determined by depth. The arrows and the subtitle therefore go to local depth -10 on the `Pages` object. The fade screen gets a distance of 1 from the HUD camera, which is beyond Unity's usual near clip plane of 0.3 and leaves little room for anything to stand before it.

Take `News0` as an example. Today it is at (0, 0, 0) relative to its camera, so its distance along the view is 0 and it is not drawn. With the new layout its own local position is still (0, 0, 0), but its parent stands at z 100, so the distance is 100 and it is in view. The leaflet changes in the same way, from 0 to 100, and the subtitle goes from 0 to 90.

`LeftArrow` is the example that already works. Today it stands at (-600, 0, 100) relative to the camera, and its box collider, 1 unit deep, spans 99.5 to 100.5. Afterwards it stands at (-600, 0, 90) and the collider spans 89.5 to 90.5. A ray from the camera through the same screen point still hits it, because the view is orthographic and x and y do not change. The layer and the collider size also stay the same.

Both close-ups configure their camera with the same two values, `kHalfHeight` and disabled, so one helper can do this for both. Another helper creates a part and always writes its local position. That makes the layout independent of how `Scenes.Add` treats a parent that has already been moved. `BuildCameras` must keep its name and its empty parameter list, because `RoomTests` invokes it by reflection, and placing the fade screen does not affect that.

A test should pin down distances and not only the existence of objects. For each entry of `mNews`, for `mSubtitle` and for both arrows, the position relative to `mCamera.transform` should have a positive z, and the arrows and the subtitle should be nearer than the pages. The leaflet's controller should be 100 in front of its camera, and `mFadeScreen` should be in front of the HUD camera. The test should also confirm that both close-up cameras still start disabled with an orthographic size of 384.

@@ -11,6 +11,15 @@
 		const float kHalfHeight = 384f;
 		const float kHalfWidth = 915f;
 		static readonly Vector3 kSpawnPoint = new Vector3(-400f, -250f, 0f);
+
+		// A camera looks along its z axis and draws nothing that lies in its own plane, so what it shows stands before it.
+		// The page of a close-up, from the close-up's camera.
+		const float kPageDistance = 100f;
+		// Depths from the page: the page itself, and what lies over it (the arrows, the subtitle), nearer to the camera.
+		const float kPageDepth = 0f;
+		const float kOverPageDepth = -10f;
+		// The fade screen, from the HUD camera: close to it, so that the fade covers what the camera shows.
+		const float kFadeDistance = 1f;
 
 		// Scene content of a run or a test, called with the level's name once the level's objects are there and before
 		// GameManager wakes, as a scene load would have them.
@@ -67,7 +76,9 @@
 			SecondaryCamera secondary = hud.AddComponent<SecondaryCamera>();
 			secondary.collection = new tk2dSpriteCollection();
 			secondary.mvFadeMaterial = new Material((Shader)null);
-			secondary.mFadeScreen = Scenes.Add("FadeScreen", hud.transform);
+			GameObject fadeScreen = Scenes.Add("FadeScreen", hud.transform);
+			fadeScreen.transform.localPosition = new Vector3(0f, 0f, kFadeDistance);
+			secondary.mFadeScreen = fadeScreen;
 			hud.AddComponent<TextUI>().mTextPrefab = (GameObject)Resources.Load(kPhrasePrefab);
 			hud.SetActive(true);
 			return camera;
@@ -185,33 +196,53 @@
 			return root;
 		}
 
+		// The camera of a close-up: as high as the design screen, and off until the controller shows the close-up.
+		static Camera CloseUpCamera(GameObject go)
+		{
+			Camera camera = go.AddComponent<Camera>();
+			camera.orthographicSize = kHalfHeight;
+			camera.enabled = false;
+			return camera;
+		}
+
+		// A part of a close-up, on the plane that stands kPageDistance before the camera. The depth is measured from that
+		// plane: kPageDepth or kOverPageDepth.
+		static T CloseUpPart<T>(string name, Transform plane, float x, float depth) where T : MonoBehaviour
+		{
+			T part = Scenes.Add<T>(name, plane);
+			part.transform.localPosition = new Vector3(x, 0f, depth);
+			return part;
+		}
+
 		// The newspapers' close-up (NewspaperController): one page for each of the seven newspapers, seen by its own camera.
+		// The camera is on the controller's object; the pages, the arrows and the subtitle hang from "Pages", before it.
 		static GameObject Newspaper()
 		{
 			GameObject root = Scenes.Root("Newspaper");
 			NewspaperController controller = Scenes.Add<NewspaperController>("NewspaperController", root.transform);
 			GameObject go = controller.gameObject;
 			go.AddComponent<AudioSource>();
-			controller.mCamera = go.AddComponent<Camera>();
-			controller.mCamera.orthographicSize = kHalfHeight;
-			controller.mCamera.enabled = false;
+			controller.mCamera = CloseUpCamera(go);
 			controller.mHalfWidth = 0.4f;
 			controller.mCenterOffset = new Vector3(0.5f, 0.5f, 0f);
+			// a plane of their own: a page at local depth 0 is in view
+			Transform pages = Scenes.Add("Pages", go.transform).transform;
+			pages.localPosition = new Vector3(0f, 0f, kPageDistance);
 			controller.mNews = new Transform[7];
 			for (int i = 0; i < controller.mNews.Length; i++)
-				controller.mNews[i] = Scenes.Add<tk2dSprite>("News" + i, go.transform).transform;
+				controller.mNews[i] = CloseUpPart<tk2dSprite>("News" + i, pages, 0f, kPageDepth).transform;
 			controller.mNewspaperObjects = new int[controller.mNews.Length];
 			controller.mLayer = 1 << LayerMask.NameToLayer("HUD");
-			controller.mLeftArrow = Arrow("LeftArrow", go.transform, -600f);
-			controller.mRightArrow = Arrow("RightArrow", go.transform, 600f);
-			controller.mSubtitle = Scenes.Add<tk2dTextMesh>("Subtitle", go.transform);
-			return root;
-		}
-
-		static tk2dSprite Arrow(string name, Transform parent, float x)
-		{
-			tk2dSprite arrow = Scenes.Add<tk2dSprite>(name, parent);
-			arrow.transform.localPosition = new Vector3(x, 0f, 100f);
+			controller.mLeftArrow = Arrow("LeftArrow", pages, -600f);
+			controller.mRightArrow = Arrow("RightArrow", pages, 600f);
+			controller.mSubtitle = CloseUpPart<tk2dTextMesh>("Subtitle", pages, 0f, kOverPageDepth);
+			return root;
+		}
+
+		// An arrow that turns the pages: over the page, on the layer that the controller's mLayer selects.
+		static tk2dSprite Arrow(string name, Transform pages, float x)
+		{
+			tk2dSprite arrow = CloseUpPart<tk2dSprite>(name, pages, x, kOverPageDepth);
 			arrow.gameObject.layer = LayerMask.NameToLayer("HUD");
 			arrow.gameObject.AddComponent<BoxCollider>().size = new Vector3(100f, 100f, 1f);
 			return arrow;
@@ -233,10 +264,14 @@
 		{
 			GameObject root = Scenes.Root("CaptainRedNote");
 			CaptainRedNoteController controller = Scenes.Add<CaptainRedNoteController>("CaptainRedNoteController", root.transform);
-			controller.gameObject.AddComponent<tk2dSprite>();
-			controller.mCamera = controller.gameObject.AddComponent<Camera>();
-			controller.mCamera.orthographicSize = kHalfHeight;
-			controller.mCamera.enabled = false;
+			// The leaflet is the sprite of the controller's object, so the camera needs an object of its own. The leaflet goes
+			// forward and the camera back by the same distance: the camera stands at the root.
+			Transform leaflet = controller.transform;
+			leaflet.localPosition = new Vector3(0f, 0f, kPageDistance);
+			leaflet.gameObject.AddComponent<tk2dSprite>();
+			GameObject cameraObject = Scenes.Add("Camera", leaflet);
+			cameraObject.transform.localPosition = new Vector3(0f, 0f, -kPageDistance);
+			controller.mCamera = CloseUpCamera(cameraObject);
 			controller.mHalfWidth = 0.4f;
 			controller.mCenterOffset = new Vector3(0.5f, 0.5f, 0f);
 			controller.enabled = false;
